The free-coin countdown only moves while frames are running. Elapsed real time is caught up once, when counting starts. On mobile, Update stops while the game sits in the background. A player who leaves the game for ten minutes and comes back finds the timer where they left it, even though the coin should already be ready. This contradicts the catch-up logic used at start. The countdown should take the time spent paused in the background into account when the game resumes. There should also be a way to switch this off for builds that want the current behaviour.

The countdown in this class has two sources of progress. The first is a single catch-up pass. In CheckUnReady_FreeCoinCoolTime, the time since GameManager.mExitDataTime is subtracted once, the first time Update sees mIsRunTimer false while mIsReadyFreeCoin is 0. After that pass succeeds, mIsRunTimer is true and every frame calls CalculateTimer with Time.deltaTime. Nothing else ever reduces GameManager.mFreeCoinTimer.

That works while the application is in the foreground. It breaks when the application is paused. On mobile platforms the player loop stops when the app goes to the background, so Update is not called and no deltaTime accumulates. The catch-up pass also does not run again on resume, because mIsRunTimer is still true and the guard in Update skips it. The real time spent away is lost. The header comment describes the timer as wall-clock based through mExitDataTime, so losing background time is a gap and not a design choice.

The natural hook is Unity's OnApplicationPause(bool) message on the MonoBehaviour. When it fires with true, I record the moment. When it fires with false, I subtract the elapsed span by calling the existing CalculateTimer. CalculateTimer already does the right thing for a large step. If the remaining time is less than or equal to the step, it marks the coin ready, refills the timer with mFreeCoinCoolTime, swaps the button and label, and clears mIsRunTimer. Otherwise it subtracts. Reusing it keeps a single place where the countdown ends.

I considered re-running CheckUnReady_FreeCoinCoolTime on resume by clearing mIsRunTimer. That measures from mExitDataTime, the original start point, not from where the per-frame countdown had reached. Time already subtracted frame by frame would be subtracted again. A separate pause timestamp held only by this component avoids that. It also avoids touching the GameManager state that other code, such as the free-coin window resetting mFreeCoinTimer to mFreeCoinCoolTime, relies on.

For the timestamp I use DateTime.UtcNow on both sides. The span is only an interval inside this component and is never stored or compared with mExitDataTime. UTC keeps a daylight-saving shift during the pause from adding or removing an hour. Nothing persisted changes, so the string format of mExitDataTime is untouched.

The option is a public bool, mCatchUpOnResume, defaulting to true, in the same style as mFreeCoinCoolTime and mIsRunTimer. Scene setup code assigns mFreeCoinCoolTime directly and never mentions the new field, so existing setups get the catch-up. A build that wants the old behaviour can clear it in the inspector. The pause moment is recorded whether or not the option is set, and the option is checked on resume, so toggling it mid-session behaves predictably.

There are several edge cases. A resume without a recorded pause, for example a false call at startup, must do nothing, so I keep a flag next to the timestamp and clear it on every resume. If the coin is already ready, or mIsRunTimer is false, I skip the subtraction. In the second case the first catch-up pass has not run yet, and it will measure from mExitDataTime on the next Update anyway. If the device clock moved backwards during the pause, the span is negative. CalculateTimer would then subtract a negative number and lengthen the countdown, so I ignore spans that are zero or less. The first frame after resume probably still carries a deltaTime capped by Unity's maximum delta, so a fraction of a second may be counted twice. That is harmless for a minutes-long cooldown.

Two examples. Pausing with 100 seconds left and resuming 30 seconds later currently shows 100 seconds, "01:40", and counts down from there. With the change, CalculateTimer(30) leaves 70 seconds, "01:10". Pausing with 20 seconds left and resuming 45 seconds later currently shows 20 seconds. With the change, 20 is less than or equal to 45, so the coin becomes ready, mFreeCoinTimer is refilled to mFreeCoinCoolTime, and the claim button replaces the label, exactly as if the countdown had finished in the foreground.

The header comment says that after the initial catch-up only each frame's deltaTime is subtracted. That would now be false, so I extend it to mention the resume catch-up and the switch. The new field gets a short comment, and the new handler explains why it exists, with a small worked example in the same style as the existing comments.

A test should drive OnApplicationPause(true), advance the clock, then call OnApplicationPause(false). It should check that mFreeCoinTimer drops by the paused span while counting. It should check that the coin becomes ready when the span reaches or exceeds the remaining time. It should check that nothing changes when mCatchUpOnResume is false, when the coin is already ready, when no pause was recorded, or when the span is negative.

@@ -3,7 +3,8 @@
  * shared state: mIsReadyFreeCoin (1 ready, 0 counting), mFreeCoinTimer (seconds left) and
  * mExitDataTime (start point). When counting starts, time elapsed since mExitDataTime is
  * subtracted once. After that, each frame's deltaTime is subtracted until the timer reaches zero,
- * which marks the coin ready and refills the timer.
+ * which marks the coin ready and refills the timer. Time spent with the application paused in the
+ * background is subtracted on resume when mCatchUpOnResume is set.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public float mFreeCoinCoolTime;
 
 	public bool mIsRunTimer;
+
+	// When set, time spent with the application paused is taken off the running countdown on resume.
+	public bool mCatchUpOnResume = true;
+
+	private bool mHasPauseStartTime;
+	private DateTime mPauseStartTime;
 
 	public GameObject mFreeCoinBtn_Object;
 	public GameObject mFreeCoinTimer_Object;
@@ -58,6 +65,35 @@
             mIsRunTimer = false;
         }		
 	}
+
+	void OnApplicationPause(bool tIsPaused)
+	{
+        // Update does not run while the application is in the background, so the frame-by-frame
+        // countdown stops. Example: pausing with 100 seconds left and resuming 30 seconds later
+        // leaves 70 seconds instead of 100.
+        if (tIsPaused)
+        {
+            mPauseStartTime = DateTime.UtcNow;
+            mHasPauseStartTime = true;
+            return;
+        }
+
+        if (false == mHasPauseStartTime) return;
+
+        mHasPauseStartTime = false;
+
+        // Before the first catch-up has run, CheckUnReady_FreeCoinCoolTime measures from mExitDataTime instead.
+        if (false == mCatchUpOnResume ||
+            false == mIsRunTimer ||
+            0 != GameManager.mIsReadyFreeCoin) return;
+
+        double tPausedSeconds = DateTime.UtcNow.Subtract(mPauseStartTime).TotalSeconds;
+
+        // A clock moved backwards gives a negative span, which would add time to the countdown.
+        if (tPausedSeconds <= 0) return;
+
+        CalculateTimer((float)tPausedSeconds);
+    }
 
 	private bool CheckUnReady_FreeCoinCoolTime()
 	{
